The sign-up form checks only that the phone number is present and at most 15 characters long, counting separators. A nicely formatted number such as "(555) 123-4567" is sent to the server exactly as typed. Letters and other stray symbols also get through. Users should be able to type common separators freely. Only digits should be stored and sent, and anything that is not a digit or a separator should be rejected with a clear message.

Today the phone number section of `Validate` tests `string.IsNullOrEmpty(Driver.PhoneNumber)` and then `Driver.PhoneNumber.Length > 15` on the raw text. The comments say so plainly: any character is allowed, and separators count toward the length. `SignUp` copies `SelectedCallingCode.Code` into `Driver` and hands `Driver` to `ViewModelHelper.GetDriverRequest` unchanged, so whatever the user typed goes to the create request. That has two bad results. A properly formatted long number can be rejected only because of its spaces. Letters and symbols can reach the server as part of a phone number.

I want one rule for what counts as a separator, used both when validating and when building the request. A small private static helper in the view model, `NormalizePhoneNumber`, removes whitespace, hyphens, dots and parentheses with `Regex.Replace`. `Regex` is already imported and used throughout `Validate`. I could inline the replace at both call sites, but duplicating the pattern risks the two copies drifting apart. Moving the logic into `ViewModelHelper` would touch another file. In `Validate`, after the emptiness check, I normalize the number, require the result to match `^[0-9]+$`, and apply the existing 15-character limit to the digits only. In `SignUp`, next to the country code assignment, I write the normalized value back into `Driver.PhoneNumber` before mapping the request. The comment above `GetDriverRequest` then has to mention the phone number too. Writing back into the bound model also shows the user the cleaned number, which seems fine.

A leading plus sign is not treated as a separator. The calling code is chosen separately through the popup, so "+1 5551234567" would likely duplicate the country prefix. Rejecting it with the digits-only message is clearer than silently dropping the prefix. A value of only spaces passes the emptiness check but normalizes to an empty string. The `^[0-9]+$` pattern then fails, so it gets the digits-only message. `SignInAsync` calls `Validate` again after the write-back. The normalized number contains only digits within the limit, so it passes silently, as before. The existing empty and length messages stay word for word. The one new message is "The field 'Phone number' only accepts digits".

Some examples. With "(555) 123-4567", the current code accepts 14 raw characters and sends them as typed. The new code accepts it as "5551234567" and sends that. With "555 123 4567 890 12", 19 characters, the current code rejects it with the 15-character message. Now it has 15 digits and passes. With "+1 5551234567", both the current code and the new code see a length within the limit. The current code sends it as typed, while the new code stops it with the digits-only message.

A test should take the view model from the navigated page, as the account tests already do. It should enter a formatted number, run the sign-up command, and check that the number handed to the driver repository is digits only. It should also check that a number with a letter or plus sign never reaches `CreateDriver`, and that more than 15 digits is still refused.

@@ -213,8 +213,12 @@
                     // is read from a set value here.
                     Driver.CountryCode = SelectedCallingCode.Code;
 
-                    // Maps Driver, which now carries the country code, into the request model sent
-                    // to the repository.
+                    // Validate has accepted the number once its separators are removed, so only
+                    // the digits are kept and sent.
+                    Driver.PhoneNumber = NormalizePhoneNumber(Driver.PhoneNumber);
+
+                    // Maps Driver, which now carries the country code and the digits-only phone
+                    // number, into the request model sent to the repository.
                     var driverRequest = ViewModelHelper.GetDriverRequest(Driver);
 
                     var response = await driverRepository.CreateDriver(driverRequest,
@@ -250,6 +254,15 @@
             {
                 dialogService.HideProgress();
             }
+        }
+
+        /// <summary>
+        /// Removes the separators a user may type in a phone number: whitespace, hyphens, dots and
+        /// parentheses. Any other character is kept so Validate can reject it.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            return Regex.Replace(phoneNumber, @"[\s\-\.\(\)]", string.Empty);
         }
 
         public DelegateCommand OpenCallingCodesCommand => new DelegateCommand(OpenCallingCodes);
@@ -505,8 +518,8 @@
                 return false;
             }
 
-            // Only emptiness and length are checked, so the number may contain any characters,
-            // such as spaces or a plus sign.
+            // Whitespace, hyphens, dots and parentheses are accepted as separators. Any other
+            // non-digit, such as a plus sign, is rejected.
             if (string.IsNullOrEmpty(Driver.PhoneNumber))
             {
                 await dialogService.DisplayAlertAsync(resourcesService.GetResource("ApplicationName"),
@@ -515,8 +528,17 @@
                 return false;
             }
 
-            // At most 15 characters, counted on the raw text including any separators.
-            if (Driver.PhoneNumber.Length > 15)
+            var phoneDigits = NormalizePhoneNumber(Driver.PhoneNumber);
+            if (!Regex.IsMatch(phoneDigits, "^[0-9]+$"))
+            {
+                await dialogService.DisplayAlertAsync(resourcesService.GetResource("ApplicationName"),
+                                                      "The field 'Phone number' only accepts digits",
+                                                      "OK");
+                return false;
+            }
+
+            // At most 15 characters, counted on the digits only, so separators do not count.
+            if (phoneDigits.Length > 15)
             {
 				await dialogService.DisplayAlertAsync(resourcesService.GetResource("ApplicationName"),
                                                       "The field 'Phone number' only accepts maximum 15 characters",
